The heal zone's code for showing and hiding a monster's heal animation is written out twice, once for contact starting and once for contact ending. The two copies can drift apart, so keep that logic in one place, with behaviour in play unchanged.

When a monster touches the zone, the handler looks up a child of monster.bodyTransform tagged "HealEffect" and, if there is one, calls SetActive(true) on it. The exit handler does the same lookup with the same tag and the same null check, and ends in SetActive(false). The boolean is the only real difference. If someone renames the tag or changes where the effect hangs in one handler and forgets the other, the effect either never shows or never goes away.

I want one private method, SetHealEffectActive, that takes the monster and the wanted state and owns the lookup, the tag and the null check. Each handler then makes a single call. I considered sharing only the tag string through a constant, but that would leave the lookup and the check duplicated. Merging the two handlers around a flag goes too far the other way: the exit side also takes the monster out of MonstersInZone, and the handlers should stay readable as separate events. The method can be static because it works only on its arguments.

Take a monster whose body has a tagged child. On contact the present lines find the child and activate it; the new call with true does the same lookup and the same activation. On exit, false deactivates it. For a monster without such a child, the lookup gives null and nothing happens, before and after. The order on exit also holds: the monster leaves MonstersInZone first, then the effect is switched off. The existing comments above each place still describe what happens there, so they can stay.

The method is private, so the code that creates these traps and spawns them from the pool needs no adjustment. A test worth having would start and end contact for a monster with the tagged child and check that the child goes active and then inactive, then repeat with a monster lacking the child and check that neither event throws.

@@ -142,11 +142,7 @@
             }
 
             // Активируем эффект анимации на Монстре 
-            GameObject healEffect = Helper.GetChildObjectWithTag(monster.bodyTransform, "HealEffect");
-            if (healEffect != null)
-            {
-                healEffect.SetActive(true);
-            }
+            SetHealEffectActive(monster, true);
         }
     }
 
@@ -168,11 +164,19 @@
             MonstersInZone.Remove(monster);
 
             // Деактивируем эффект анимации на Монстре 
-            GameObject healEffect = Helper.GetChildObjectWithTag(monster.bodyTransform, "HealEffect");
-            if (healEffect != null)
-            {
-                healEffect.SetActive(false);
-            }
+            SetHealEffectActive(monster, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the heal animation on the monster, if it has one.
+    /// </summary>
+    private static void SetHealEffectActive(Monster monster, bool isActive)
+    {
+        GameObject healEffect = Helper.GetChildObjectWithTag(monster.bodyTransform, "HealEffect");
+        if (healEffect != null)
+        {
+            healEffect.SetActive(isActive);
         }
     }
 
